The order editor lets the order date, the delivery term in days and the delivery date disagree. Changing the order date leaves the delivery date where it was. Passing through the delivery date can store a fractional term when the order date carries a time of day, and a delivery date earlier than the order gives a negative term. A date just picked is also skipped when the order is saved from the keyboard. Keep the three in step as whole days. Refuse terms outside 0 to 999 days with a clear message on the field, and never save without the picked date.

The deadline of an order shows up in three controls: dtpDataZam for the order date, tbTerminRealizacji for the number of days, and dtpDataDo for the resulting date. Only two of the three possible movements are covered today. Leaving the days box computes the date, and leaving the date computes the days. Leaving the order date does nothing at all, because dtpDataZam_Leave has an empty body.

The two handlers that do work also disagree about the rule. The days box handler takes the date part of dtpDataZam before adding days. The dtpDataDo handler subtracts the raw values and writes TotalDays, a double, into TerminRealizacji. As soon as the order date holds a time of day, the round trip is not neutral.

Take an order dated 10 March at 14:30 and type 14. The first handler sets dtpDataDo to 24 March at midnight. Tabbing out of dtpDataDo without touching it now computes 13 days and nine and a half hours, roughly 13.396, and that goes into the row. If the column is an integer, which is probable, the term becomes 13 though nobody changed anything. Comparing date parts on both sides gives exactly 14, equal to what the row already holds, so nothing is written.

The second example is the empty handler. With the order on 10 March and 14 days, dtpDataDo shows 24 March. Move the order to 17 March and the date stays at 24 March while the days still say 14. If the user then passes through dtpDataDo, the term silently turns into 7. With the new behaviour, leaving the order date moves dtpDataDo to 31 March and the term stays 14.

I have to decide which value wins when the order date changes. The term is the field written through drv, so it is what the record keeps, and dtpDataDo is a convenience view of it. Keeping the days and moving the date therefore leaves the stored term alone. The other choice, holding the date and recomputing the days, would rewrite the term on every correction of the order date and could push it below zero.

That leads to one small set of helpers instead of more arithmetic in each handler. One turns the days into a date, one counts whole calendar days between the two dates, one says what is wrong with the chosen date, and one writes the term. Both Leave handlers for the order date and the days box then share the first of them. A patch to the TotalDays line alone would cure the fraction but leave the missing direction and the missing checks.

The range needs a limit because dtpDataDo has no check in its Leave handler. Picking 5 March for an order of 10 March writes about minus five, and a date years ahead writes a number larger than the days box is meant to hold. I set the range at 0 to 999, since the box probably takes three digits. Zero stays allowed: same-day delivery is a sensible order, and the days handler already treats unparsable text as 0.

Leave fires before Validating in Windows Forms, and that ordering matters. The Leave handler must not write a bad term and rely on validation to catch it afterwards. So it writes only when the date passes the check, and the Validating handler then keeps focus in the picker and shows the reason. It respects isFormClosing just as the neighbouring Validating handlers do, so a wrong date does not block closing the window.

The days box needs the same limits. Its Validating handler checks only for emptiness and justifies that with the KeyPress filter, but pasted text does not pass through that filter character by character. Pasting -5 is accepted there today and puts dtpDataDo five days before the order. I keep the existing message for an empty box and add a second one for text that is not a whole number in the range. An order already stored with a term outside the range will be refused when the user leaves that box, which is the right moment to correct it.

Saving from the keyboard is the quieter gap. The Save accelerator calls SaveHdrData directly, and a key press does not move focus, so dtpDataDo_Leave has not run and the row still has the old term. I commit the date first and skip the save if the date is refused. The save button gets the same guard, because activating a button by its mnemonic does not raise Leave on the focused control either.

That commit must act only while dtpDataDo contains focus. If the user has just typed a new number of days and presses Save, dtpDataDo still shows the previous date, and converting it back would overwrite the fresh number. When focus is elsewhere, the method simply allows the save. It also clears an earlier message once the date is good, since Validated does not run while the user stays in the field.

The casts to DateTime around the pickers suggest that Value may be empty. Today an empty value makes those handlers throw. I read the values with a nullable conversion: without an order date the delivery date is left as it is, and an empty delivery date is refused with a message. Writing only when the term differs also avoids refreshing the bound controls and touching the row when someone merely tabs through.

The new Validating and Validated handlers for dtpDataDo have to be attached, and I do that at the end of Load so the work stays in one place. The existing dtpDataZam_Leave is probably attached by the designer already, as its empty body suggests; that still has to be checked, because the order date case depends on it. Other forms open this one with just a Guid, and nothing about that changes.

A test should pin the two examples above: 10 March at 14:30 with 14 days must survive a pass through dtpDataDo, and moving the order to 17 March must give 31 March. It should also pin the edges, with 0 and 999 accepted and a date one day before the order or 1000 days after it refused, leaving TerminRealizacji untouched. A last case should save by key with the focus in dtpDataDo and expect the new term in the row, then repeat it with focus in the days box and expect the typed number to stay.

@@ -6,7 +6,9 @@
  * and Awizo fields. Buttons, accelerator keys and Leave handlers call shared helpers such as
  * AddEdit, SaveHdrData, AddKlient and Wyszukaj_Klienta. Handlers that change a value write it
  * through drv and call bs.ResetCurrentItem so bound controls show it. Each Validating handler sets
- * an errorProv message and does nothing while isFormClosing is set.
+ * an errorProv message and does nothing while isFormClosing is set. The order date, the term in
+ * days and dtpDataDo describe one deadline. dtpDataDo is not bound: it follows the other two, and
+ * a date picked in it is turned back into the term by the helpers placed after dtpDataDo_Leave.
  */
 using System;
 using System.ComponentModel;
@@ -166,17 +168,21 @@
             // ValueMember and DisplayMember are set before DataSource, so the combo binds with
             // those members already chosen.
             cbStatusZam.DataSource = this.dtListaStatusow;
+
+            // A delivery date outside the accepted range keeps focus, like the other header fields.
+            this.dtpDataDo.Validating += dtpDataDo_Validating;
+            this.dtpDataDo.Validated += dtpDataDo_Validated;
         }
 
         #endregion Formularz
 
         #region Ogolne
         /// <summary>
-        /// panSzcz is enabled and focus moves to the grid only when SaveHdrData reports success. On
-        /// failure the form stays unchanged.
+        /// panSzcz is enabled and focus moves to the grid only when SaveHdrData reports success. A
+        /// delivery date still being edited is taken over first; if it is refused, nothing is saved.
         /// </summary>
         private void btnSaveHdrData_Click(object sender, EventArgs e) {
-            if (SaveHdrData()) {
+            if (ZatwierdzDateDo() && SaveHdrData()) {
                 ((Control)this.panSzcz).Enabled = true;
                 ((Control)this.dgMain).Focus();
             }
@@ -224,23 +230,85 @@
         }
 
         /// <summary>
+        /// The typed days move dtpDataDo; dtpDataZam_Leave does the same for a new order date.
+        /// </summary>
+        private void tbTerminRealizacji_Leave(object sender, EventArgs e) {
+            PrzeliczDateDo();
+        }
+
+        /// <summary>
+        /// This is the reverse of the handler above. Leave fires before Validating, so a date that
+        /// dtpDataDo_Validating is about to refuse is not written here.
+        /// </summary>
+        private void dtpDataDo_Leave(object sender, EventArgs e) {
+            if (BladDatyDo().Length == 0) {
+                ZapiszTerminZDatyDo();
+            }
+        }
+
+        /// <summary>
+        /// Longest accepted term in days, the largest number that fits in tbTerminRealizacji.
+        /// </summary>
+        private const int MaxTerminDni = 999;
+
+        /// <summary>
         /// dtpDataDo becomes the date part of dtpDataZam plus the typed days. For example, day 10
         /// with 14 gives day 24. ParseOrDefault yields 0 for text that does not parse, so dtpDataDo
-        /// then equals the order date.
-        /// </summary>
-        private void tbTerminRealizacji_Leave(object sender, EventArgs e) {
+        /// then equals the order date. Without an order date dtpDataDo is left as it is.
+        /// </summary>
+        private void PrzeliczDateDo() {
+            DateTime? dataZam = this.dtpDataZam.Value as DateTime?;
+            if (dataZam == null) return;
             int termin = tbTerminRealizacji.Text.ParseOrDefault(0);
-            this.dtpDataDo.Value = ((DateTime)this.dtpDataZam.Value).Date.AddDays(termin);
-        }
-
-        /// <summary>
-        /// This is the reverse of the handler above. The day difference between dtpDataDo and
-        /// dtpDataZam is written to TerminRealizacji, and ResetCurrentItem shows it in
-        /// tbTerminRealizacji.
-        /// </summary>
-        private void dtpDataDo_Leave(object sender, EventArgs e) {
-            this.drv["TerminRealizacji"] = ((DateTime)this.dtpDataDo.Value - (DateTime)this.dtpDataZam.Value).TotalDays;
-            this.bs.ResetCurrentItem();
+            this.dtpDataDo.Value = dataZam.Value.Date.AddDays(termin);
+        }
+
+        /// <summary>
+        /// Whole calendar days from the order date to dtpDataDo, or null when either is empty. The
+        /// time of day is ignored on both sides, so 14 typed days always come back as 14.
+        /// </summary>
+        private int? DniDoDatyDo() {
+            DateTime? dataZam = this.dtpDataZam.Value as DateTime?;
+            DateTime? dataDo = this.dtpDataDo.Value as DateTime?;
+            if (dataZam == null || dataDo == null) return null;
+            return (dataDo.Value.Date - dataZam.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns the message for an unacceptable dtpDataDo, or an empty string when it is fine.
+        /// </summary>
+        private string BladDatyDo() {
+            int? dni = DniDoDatyDo();
+            if (dni == null) return "Data zamówienia i data realizacji są wymagane";
+            if (dni < 0) return "Data realizacji nie może być wcześniejsza niż data zamówienia";
+            if (dni > MaxTerminDni) return $"Data realizacji może przypadać najwyżej {MaxTerminDni} dni po dacie zamówienia";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the term that follows from an accepted dtpDataDo, and ResetCurrentItem shows it in
+        /// tbTerminRealizacji. An unchanged term leaves the row untouched.
+        /// </summary>
+        private void ZapiszTerminZDatyDo() {
+            int dni = DniDoDatyDo().Value;
+            if (this.drv["TerminRealizacji"] == DBNull.Value || Convert.ToInt32(this.drv["TerminRealizacji"]) != dni) {
+                this.drv["TerminRealizacji"] = dni;
+                this.bs.ResetCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// Called before saving, for the case when focus is still in dtpDataDo and its Leave has not
+        /// run. With focus elsewhere the term in the row is current and dtpDataDo may be the older
+        /// value, so it is not read. Returns false when the date is refused.
+        /// </summary>
+        private bool ZatwierdzDateDo() {
+            if (!this.dtpDataDo.ContainsFocus) return true;
+            string blad = BladDatyDo();
+            errorProv.SetError(this.dtpDataDo, blad);
+            if (blad.Length > 0) return false;
+            ZapiszTerminZDatyDo();
+            return true;
         }
 
         /// <summary>
@@ -281,7 +349,11 @@
             this.tbIDMiejscaDost.DataBindings[0].WriteValue();
         }
 
+        /// <summary>
+        /// A new order date keeps the term in days and moves dtpDataDo along with it.
+        /// </summary>
         private void dtpDataZam_Leave(object sender, EventArgs e) {
+            PrzeliczDateDo();
         }
 
         /// <summary>
@@ -351,7 +423,11 @@
                         this.FilterIt();
                         break;
                     case Accelerators.Save:
-                        SaveHdrData();
+                        // The key does not move focus, so a date just picked in dtpDataDo has to
+                        // reach the row before it is saved.
+                        if (ZatwierdzDateDo()) {
+                            SaveHdrData();
+                        }
                         break;
                     case Accelerators.Delete:
                         this.DeleteIt();
@@ -666,11 +742,18 @@
 
         private void tbTerminRealizacji_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             if (isFormClosing) return;
-            // Only emptiness is checked here, since the KeyPress filter already limits the box to
-            // digits.
-            e.Cancel = tbTerminRealizacji.TextLength == 0;
+            // The KeyPress filter does not stop pasted text such as "-5", so the range is checked
+            // here too.
+            int dni;
+            string blad = string.Empty;
+            if (tbTerminRealizacji.TextLength == 0) {
+                blad = "Termin realizacji jest wymagany";
+            } else if (!int.TryParse(tbTerminRealizacji.Text, out dni) || dni < 0 || dni > MaxTerminDni) {
+                blad = $"Termin realizacji musi być liczbą dni od 0 do {MaxTerminDni}";
+            }
+            e.Cancel = blad.Length > 0;
             if (e.Cancel) {
-                errorProv.SetError(this.tbTerminRealizacji, "Termin realizacji jest wymagany");
+                errorProv.SetError(this.tbTerminRealizacji, blad);
             }
         }
 
@@ -678,6 +761,19 @@
             errorProv.SetError(this.tbTerminRealizacji, string.Empty);
         }
 
+        private void dtpDataDo_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (isFormClosing) return;
+            string blad = BladDatyDo();
+            e.Cancel = blad.Length > 0;
+            if (e.Cancel) {
+                errorProv.SetError(this.dtpDataDo, blad);
+            }
+        }
+
+        private void dtpDataDo_Validated(object sender, EventArgs e) {
+            errorProv.SetError(this.dtpDataDo, string.Empty);
+        }
+
 
     }
 }
